The tick size, price decimals and short name code of the equity instrument is harder to read than it should be. Rules sit in comments inside bodies, where editor tooltips miss them. The parameter text for the non-FIX tag handler is blank, and its summary says nothing about ticks. The layout is uneven too: a stray semicolon, a misplaced break, mixed brace use and needless nesting. Please give these members accurate, complete documentation and one consistent layout, so the fallback order and return values can be understood quickly. Tick matrices, decimals, names and tag handling must behave exactly as today.

This is a readability job on the equity instrument. The code does its work, but the text around it does not help whoever has to use or override it. The members involved are the constructor, ShortName, the two ProcessTag overrides, TickMatrix and MinDecimalPlaces. I want each one to say what it promises in the place where an editor looks for it, and I want the bodies to follow one layout.

The clearest gap is on the ProcessTag override that takes a string tag. Its summary says only that it handles any non-fix tags, and both param elements are empty. An empty param element is arguably worse than none, because it looks finished and gives a tooltip with nothing in it. The summary also hides the useful fact: a tick value arriving under a text name is recorded under the matching FixTag, as the denominator case shows with FixTag.TICK_Denominator in both SetField and _update.Add.

The FixTag override has no documentation at all, and its return value is easy to misread. The method returns the base result only for tags it does not recognise. For a tick tag it breaks out of the switch, even when SetField returns false. So true means that the tag was recognised, not that a value was stored. InstrumentDefinitionLSE overrides both forms and calls the base version, so the meaning of that result matters beyond this class. I put it in a returns element on both methods.

The next problem is where the good explanations live. ShortName, TickMatrix and MinDecimalPlaces each have a correct comment, but it sits inside the body. A person reading a call site gets nothing from it. Moving that content into summaries costs little and puts it in front of callers. In TickMatrix it also lets me separate the rule, which belongs to the member, from the reasons for single steps, which belong beside the code.

TickMatrix needs the most care in wording. It looks first at SOR_Value, then at the matrix built from Numerator and Denominator, then at the base class. It is tempting to describe this as the first source that has a matrix, but that would be wrong. Once GetInstrument succeeds, arb.TickMatrix is returned whatever it is, and there is no step back to the local values. The remarks therefore say that the other instrument's matrix is returned as it is. They also say that the lookup happens on every read and does not touch _LocalTick.

The comment about a hybrid of a hybrid is hard to decode. The condition beneath it compares Symbol with SOR_Value and skips the lookup when they are equal. If the lookup ran in that case, the service would probably hand back the same equity, whose TickMatrix would then ask itself again. I replace the comment with a plain statement that naming itself must not send the equity back to its own TickMatrix.

On layout, the two outer conditions in that getter are nested with nothing between them except the comment, and neither has an else. Joining them with a short-circuiting and gives the same evaluation order: SOR_Value is tested for being null or empty first, and string.Compare runs only if that test passes. This takes one level of indentation off the lookup. I keep string.Compare exactly as it is, because swapping it for an equality operator could change which strings count as equal, and that is not a matter of layout.

Two inputs show that the result holds. Take Symbol "AAA" with SOR_Value "BBB". Under the present lines both conditions pass, GetInstrument is asked for "BBB", and its TickMatrix is returned if it is found. Under the new lines the joined condition is true and the same call follows. Now take Symbol "AAA" with SOR_Value "AAA". At present the outer test passes and the inner one fails, so control falls to _LocalTick. With the joined condition the second half is false, and control falls to the same place. A null or empty SOR_Value stops at the first half, just as it stops at the outer test today.

The end of the getter mixes a braced if with a bare else. The braced branch already returns, so the else has no work to do, and a plain return of _LocalTick after it reads more simply. The first check on _LocalTick stays, since it builds the matrix when the cache is empty. The second check stays as well, because GetEquityMatrix may yield null and base.TickMatrix is the answer then. A short comment says why the same test appears twice, since it otherwise looks like a mistake.

In the FixTag handler, a semicolon follows the closing brace of the SetField block. It is an empty statement, legal and harmless, but it makes a reader stop and wonder. The inner choice between Numerator and Denominator has no braces, and the _update.Add call follows directly beneath the else, so a quick glance can take it as part of that branch. With braces and a blank line it is plain that the tag is added in both cases. For TICK_Numerator with the value "5", when SetField returns true, Numerator becomes 5 and the tag goes into _update, before and after alike.

The remaining layout points are small. In the string handler, the break after the denominator case is indented level with the case label and not with the statements it ends. The base call of the equity constructor is indented twice as far past the signature as the usual single step. MinDecimalPlaces also starts right against the closing brace of TickMatrix. None of these deserves attention alone, but they sit among the members I am documenting anyway.

MinDecimalPlaces has a trailing remark that an equity should always mean two decimals. That is not quite true, since a true bOverride goes to the base class. I drop the remark and let the summary and param text state both branches. A price of 12.5 with bOverride false gives 2 today and gives 2 afterwards. With bOverride true, both the price and the flag are passed to base.MinDecimalPlaces as before. The pattern example in the present comment is useful, so it moves into the summary.

I considered pulling the shared tick handling of the two ProcessTag methods into one helper. The repetition invites it, but that is a restructuring with its own risks around clearing the cache and recording tags, and it would bury a documentation change. I also leave the qualified reference to TickMatrixFactory alone, because shortening it depends on which names are in scope and brings little. Signatures, accessibility and the text that ShortName produces are untouched, so code that casts to InstrumentDefinitionEquity or derives from it needs no adjustment.

No new behaviour means no new expectation for a test, but the flattened getter is the one place where a slip could matter. Tests worth having would cover SOR_Value empty, equal to Symbol, different and found, and different but not found, with the last falling through to the local matrix. Another could check that both ProcessTag forms return true for a tick tag even when the field does not change. A last pair would hold MinDecimalPlaces at 2 without the override and at the base result with it. The rest is best checked by building and reading the tooltips.

@@ -78,15 +78,20 @@
         #endregion  
 
         #region Constructors
+        /// <summary>
+        /// Builds an equity from its symbol, which goes to the base class unchanged.
+        /// </summary>
         public InstrumentDefinitionEquity(string strSymbol)
-                : base(strSymbol)
+            : base(strSymbol)
         { }
         #endregion
 
         #region Object overrides
+        /// <summary>
+        /// Name followed by DisplaySymbol in parentheses.
+        /// </summary>
         public override string ShortName
         {
-            // Name followed by DisplaySymbol in parentheses.
             get { return Name + " (" + DisplaySymbol + ")"; }
         }
         #endregion
@@ -99,9 +104,17 @@
         #endregion
 
         #region Process
+        /// <summary>
+        /// Handles the two tick size tags and passes every other FIX tag to the base class.
+        /// </summary>
+        /// <param name="tag">FIX tag that arrived.</param>
+        /// <param name="strValue">Text of the tag, read as a decimal for the tick size tags.</param>
+        /// <returns>
+        /// True for a tick size tag, whatever SetField returns for it; otherwise the result of the
+        /// base class.
+        /// </returns>
         protected override bool ProcessTag(FixTag tag, string strValue)
         {
-
             switch (tag)
             {
                 case FixTag.TICK_Numerator:
@@ -113,11 +126,16 @@
                     if (SetField(tag, strValue))
                     {
                         if (tag == FixTag.TICK_Numerator)
+                        {
                             Numerator = strValue.ConvertTo<decimal>(decimal.Zero);
+                        }
                         else
+                        {
                             Denominator = strValue.ConvertTo<decimal>(decimal.Zero);
+                        }
+
                         _update.Add(tag);
-                    };
+                    }
                     break;
                 default:
                     return base.ProcessTag(tag, strValue);
@@ -126,10 +144,16 @@
         }
 
         /// <summary>
-        /// Handles any non-fix tags
-        /// </summary>
-        /// <param name="tag"></param>
-        /// <param name="strValue"></param>
+        /// Handles the "L2_" names of the tick size fields and passes every other non-FIX name to
+        /// the base class. A tick value is recorded under the matching FIX tag, so it ends in the
+        /// same field whichever way it arrives.
+        /// </summary>
+        /// <param name="tag">Non-FIX name that arrived.</param>
+        /// <param name="strValue">Text of the field, read as a decimal for the tick size names.</param>
+        /// <returns>
+        /// True for a tick size name, whatever SetField returns for it; otherwise the result of the
+        /// base class.
+        /// </returns>
         protected override bool ProcessTag(string tag, string strValue)
         {
             switch (tag)
@@ -153,7 +177,7 @@
                         Denominator = strValue.ConvertTo<decimal>(decimal.Zero);
                         _update.Add(FixTag.TICK_Denominator);
                     }
-                break;
+                    break;
                 default:
                     return base.ProcessTag(tag, strValue);
             }
@@ -162,45 +186,57 @@
         #endregion
 
         #region Tick size
+        /// <summary>
+        /// Tick matrix that applies to the equity. The instrument named by SOR_Value comes first,
+        /// then the local numerator and denominator, then the base class.
+        /// </summary>
+        /// <remarks>
+        /// SOR_Value counts only when it names a different instrument and the service finds it. The
+        /// matrix of that instrument is then returned as it is. It is looked up on every read and
+        /// never stored in the local cache.
+        /// </remarks>
         public override ITickMatrix TickMatrix
         {
             get
             {
-                // A different instrument named by SOR_Value supplies the matrix when the service
-                // finds it. Otherwise the local numerator/denominator matrix is used, and if that
-                // cannot be built, the base matrix is used.
-                if (!string.IsNullOrEmpty(SOR_Value))
+                // Naming itself in SOR_Value must not send the equity back to its own TickMatrix.
+                if (!string.IsNullOrEmpty(SOR_Value) && string.Compare(Symbol, SOR_Value) != 0)
                 {
-                    //Cannot hybrid with a hybrid - or the hybrid is the SOR value!
-                    if (string.Compare(Symbol, SOR_Value) != 0)
-                    {
-                        var service = InstrumentDefinitionService.Instance;
-                        InstrumentDefinitionClass arb;
-                        if (service.GetInstrument(SOR_Value, out arb))
-                        {
-                            return arb.TickMatrix;
-                        }
+                    var service = InstrumentDefinitionService.Instance;
+                    InstrumentDefinitionClass arb;
+                    if (service.GetInstrument(SOR_Value, out arb))
+                    {
+                        return arb.TickMatrix;
                     }
                 }
+
                 if (_LocalTick == null)
                 {
                     _LocalTick = TickMatricies.Core.TickMatrixFactory.GetEquityMatrix(Numerator, Denominator);
                 }
+
+                // Still null when no matrix can be built from the numerator and denominator.
                 if (_LocalTick == null)
                 {
                     return base.TickMatrix;
                 }
-                else
-                    return _LocalTick;
-            }
-        }
+
+                return _LocalTick;
+            }
+        }
+
+        /// <summary>
+        /// Fewest decimals a price shows. Without the override, prices always show at least two
+        /// decimals, for example "0.00########" with a maximum of 10.
+        /// </summary>
+        /// <param name="price">Price to show; only the base class receives it.</param>
+        /// <param name="bOverride">True to let the base class decide, false for two decimals.</param>
+        /// <returns>Two, or the result of the base class when bOverride is true.</returns>
         protected override int MinDecimalPlaces(double price, bool bOverride)
         {
-            // Without the override, prices always show at least two decimals, for example
-            // "0.00########" with a maximum of 10.
             if (!bOverride)
             {
-                return 2;  //Equity should always mean 2 decimals
+                return 2;
             }
 
             return base.MinDecimalPlaces(price, bOverride);
